The first sales-slip print format only works for slips with at most five distinct product names. Any larger slip is refused with a message telling the user to pick another format, and no record is produced. Users then have to switch to the second, plainer layout just because a slip is a little longer.

The five-line format should print any slip. Lines beyond the fifth should continue on further records of the same layout, five slots each, with the header, slip number and total repeated. The refusal message goes away. Slips with five or fewer names must print exactly as they do today.

The five-row format is filled in ReportFetchOrderShell. It queries all child lines of the selected slip and merges lines that share a 品名 into one row of a text-only PrintData table. It then checks whether that table has more than five rows. If it does, it shows a message asking for another format, calls Post on the recordset without a matching Append, and returns, so the preview stays empty. Otherwise it pads the table to exactly five rows and appends one report record, filling the numbered field groups 1 to 5 from rows 0 to 4.

The limit comes from the template, not from the data. The template has five numbered line slots per record, and the code only ever appends a single record. Nothing stops the code from appending several records of the same layout, each carrying the next five PrintData rows. The refusal is a leftover of writing the fill as one straight block.

I want the line count to decide how many records are written. With n merged rows, the page count is (n + 4) / 5 in integer arithmetic, and I clamp it to at least one. The table is then padded to pageCount * 5 rows, so every slot index that the fill reads exists. The padding loop stays as it is; only the target count changes.

Take a slip with seven distinct names. Today setData has 7 rows, the check fires, the user gets the message and the report is empty. With the new lines, pageCount is (7 + 4) / 5 = 2 and xx is 10 - 7 = 3. Two records are appended: the first fills slots 1 to 5 from rows 0 to 4, and the second fills slots 1 and 2 from rows 5 and 6, with slots 3 to 5 blank.

The short cases must not change. A slip with three names gives pageCount 1 and xx 2, which is the same as the old 5 - 3. One record is filled from rows 0 to 4, exactly as before. A slip with no lines gives (0 + 4) / 5 = 0, which the clamp raises to 1, and xx is 5. That is again today's single record of blank slots. It still carries whatever strCustName held from the previous print, as the existing comment already says.

The fill itself is five nearly identical blocks of seven assignments. Repeating those 35 lines inside a loop body with changed row indices would be unreadable. I keep the field members exactly as they are, because ReportInitializeShell looks them up by name and the template depends on those names. I add a small private helper that takes one DataRow and the seven IGRField members of one slot and writes the seven values. The loop body then calls it five times with rows first through first + 4, where first is page * 5.

I considered turning the numbered fields into arrays built in ReportInitializeShell. That would touch the init method and every field declaration, and it would change how the shared Field客户名称 interplay with ReportInitializeFounShell reads, for no gain here. The helper keeps the init method and the members untouched.

The header fields, the date parts, FieldNO and Field总金额大写 are written on every record inside the loop. The template probably prints them on each record, so leaving them empty on continuation records would produce headerless pages. The total is still the sum of FounInChildAllMoney over all lines, computed before merging, so every record shows the whole slip's total rather than a per-page subtotal. That matches the field's meaning as the slip total. I update the comment on the summing loop to say the total now covers all records.

The date fields still come from DateTime.Now, as the existing comment says, so I keep that comment inside the loop. The Substring on strFounInMainID also still runs on the first record. An ID shorter than two characters throws just as before, after an Append, and the menu handler's catch shows the message. This is the same order as today for a single record.

The merging logic does not change. Rows are still grouped by 品名 across the whole slip, before paging, so one product never splits across records. A merged row still shows empty 长 and 宽 and keeps the first line's 单价.

The odd Post-without-Append in the refusal branch disappears together with the branch. That is the only caller-visible behaviour that changes besides the extra records. The message text "您选择的销售单数据超出打印格式数据行数…" is no longer shown, which is the point of the task.

Several comments become false and need mending. The doc comment on the numbered groups says group n is filled from row n-1; it becomes row page * 5 + n - 1. The comment on the template limit and the padding comment are rewritten. The comment that the whole slip becomes one record is replaced. The summary on tsmenuprinttype1_Click, which calls the format one slip with five rows, should now say five rows per record. The comment on the date, number and total fields gets a note that they repeat on every record.

A test should pin down the record count for 0, 5, 6 and 10 merged rows: 1, 1, 2 and 2. It should check that slot 1 of the second record holds PrintData row 5, that padded slots read as empty text, and that the total printed on each record equals the sum over all child lines. It should also confirm that a slip with two lines of the same name still merges into one slot before paging.

The second format, ReportFetchOrderFounShell, already prints one record per line with no limit and needs no change. GetSelectSell also stays as it is, since the fetch still reads strFounInMainID and strSellCode from it.

@@ -40,8 +40,9 @@
         //第2张表
         private IGRField Field品名1;
         /// <summary>
-        /// Each numbered group, 1 to 5, is one printed line of the five-row layout;
-        /// ReportFetchOrderShell fills group n from row n-1 of its padded PrintData table.
+        /// Each numbered group, 1 to 5, is one printed line of one record of the five-row layout;
+        /// ReportFetchOrderShell fills group n of record p (counting from 0) from row p*5+n-1 of
+        /// its padded PrintData table.
         /// </summary>
         private IGRField Field长1;
         private IGRField Field宽1;
@@ -83,8 +84,8 @@
         private IGRField Field金额5;
 
         /// <summary>
-        /// Date parts, slip number and money total of the five-row layout; the date parts are taken
-        /// from the current clock, not from the slip.
+        /// Date parts, slip number and money total of the five-row layout, repeated on every record
+        /// of a slip; the date parts are taken from the current clock, not from the slip.
         /// </summary>
         private IGRField Field年;
         private IGRField Field月;
@@ -501,7 +502,7 @@
             setData.Tables.Add(tbPrint);
 
             // The total sums FounInChildAllMoney over all slip lines before any merging, so it
-            // matches the sum of the printed amounts.
+            // matches the sum of the printed amounts across all records of the slip.
             decimal money = 0;
             for (int i = 0; i < setChild.Tables[0].Rows.Count; i++)
             {
@@ -567,18 +568,18 @@
                     }
                 }
             }
-            // The template has exactly five line slots, so a slip with more than five distinct 品名
-            // cannot be printed in this format.
-            if (setData.Tables[0].Rows.Count > 5)
-            {
-                MessageBox.Show("您选择的销售单数据超出打印格式数据行数，请选择其他格式进行打印！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ReportOrderShell.DetailGrid.Recordset.Post();
-                return;
-            }
-
-            // Pads the table to exactly five rows so rows 0 to 4 below exist: two real rows get
-            // three blank ones.
-            int xx = 5 - setData.Tables[0].Rows.Count;
+            // The template has five line slots per record, so the lines are spread over as many
+            // records as needed, five per record: seven distinct 品名 give two records, and an
+            // empty slip still gives one.
+            int pageCount = (setData.Tables[0].Rows.Count + 4) / 5;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+
+            // Pads the table to a full five rows per record so every slot read below exists: two
+            // real rows get three blank ones, seven real rows get three as well.
+            int xx = pageCount * 5 - setData.Tables[0].Rows.Count;
             for (int j = 0; j < xx; j++)
             {
                 DataRow dr = setData.Tables[0].NewRow();   //写入打印表
@@ -597,68 +598,52 @@
             }
             #endregion
 
-            // The whole slip becomes one report record; the five lines go into the numbered field
-            // groups.
-            ReportOrderShell.DetailGrid.Recordset.Append();
-            this.Field客户名称.AsString = strCustName;
-            this.Field加工单号.AsString = strSellCode;
-            this.Field地址.AsString = ClsSys.strCompanyAddress;
-            this.FieldTEL.AsString = ClsSys.strCompanyTel;
-            this.FieldFAX.AsString = ClsSys.strCompanyFax;
-
-            this.Field品名1.AsString = setData.Tables[0].Rows[0]["品名"].ToString();
-            this.Field长1.AsString = setData.Tables[0].Rows[0]["长"].ToString();
-            this.Field宽1.AsString = setData.Tables[0].Rows[0]["宽"].ToString();
-            this.Field块数1.AsString = setData.Tables[0].Rows[0]["数量"].ToString();
-            this.Field平方米1.AsString = setData.Tables[0].Rows[0]["面积"].ToString();
-            this.Field单价1.AsString = setData.Tables[0].Rows[0]["单价"].ToString();
-            this.Field金额1.AsString = setData.Tables[0].Rows[0]["金额"].ToString();
-
-            this.Field品名2.AsString = setData.Tables[0].Rows[1]["品名"].ToString();
-            this.Field长2.AsString = setData.Tables[0].Rows[1]["长"].ToString();
-            this.Field宽2.AsString = setData.Tables[0].Rows[1]["宽"].ToString();
-            this.Field块数2.AsString = setData.Tables[0].Rows[1]["数量"].ToString();
-            this.Field平方米2.AsString = setData.Tables[0].Rows[1]["面积"].ToString();
-            this.Field单价2.AsString = setData.Tables[0].Rows[1]["单价"].ToString();
-            this.Field金额2.AsString = setData.Tables[0].Rows[1]["金额"].ToString();
-
-            this.Field品名3.AsString = setData.Tables[0].Rows[2]["品名"].ToString();
-            this.Field长3.AsString = setData.Tables[0].Rows[2]["长"].ToString();
-            this.Field宽3.AsString = setData.Tables[0].Rows[2]["宽"].ToString();
-            this.Field块数3.AsString = setData.Tables[0].Rows[2]["数量"].ToString();
-            this.Field平方米3.AsString = setData.Tables[0].Rows[2]["面积"].ToString();
-            this.Field单价3.AsString = setData.Tables[0].Rows[2]["单价"].ToString();
-            this.Field金额3.AsString = setData.Tables[0].Rows[2]["金额"].ToString();
-
-            this.Field品名4.AsString = setData.Tables[0].Rows[3]["品名"].ToString();
-            this.Field长4.AsString = setData.Tables[0].Rows[3]["长"].ToString();
-            this.Field宽4.AsString = setData.Tables[0].Rows[3]["宽"].ToString();
-            this.Field块数4.AsString = setData.Tables[0].Rows[3]["数量"].ToString();
-            this.Field平方米4.AsString = setData.Tables[0].Rows[3]["面积"].ToString();
-            this.Field单价4.AsString = setData.Tables[0].Rows[3]["单价"].ToString();
-            this.Field金额4.AsString = setData.Tables[0].Rows[3]["金额"].ToString();
-
-            this.Field品名5.AsString = setData.Tables[0].Rows[4]["品名"].ToString();
-            this.Field长5.AsString = setData.Tables[0].Rows[4]["长"].ToString();
-            this.Field宽5.AsString = setData.Tables[0].Rows[4]["宽"].ToString();
-            this.Field块数5.AsString = setData.Tables[0].Rows[4]["数量"].ToString();
-            this.Field平方米5.AsString = setData.Tables[0].Rows[4]["面积"].ToString();
-            this.Field单价5.AsString = setData.Tables[0].Rows[4]["单价"].ToString();
-            this.Field金额5.AsString = setData.Tables[0].Rows[4]["金额"].ToString();
-
-            // Year, month and day come from the current clock, so a reprint carries the print
-            // date.
-            this.Field年.AsString = DateTime.Now.Year.ToString();
-            this.Field月.AsString = DateTime.Now.Month.ToString();
-            this.Field日.AsString = DateTime.Now.Day.ToString();
-            // Prints the ID without its first two characters: a 10-character ID gives the 8
-            // characters from index 2. An ID shorter than two characters makes Substring throw,
-            // and the menu handler shows the message.
-            this.FieldNO.AsString = strFounInMainID.Substring(2, strFounInMainID.Length - 2);
-            // The total is printed as a number with two decimals: 1234.5 becomes 1234.50.
-            this.Field总金额大写.AsString = money.ToString("f2");
-
-            ReportOrderShell.DetailGrid.Recordset.Post();
+            // Each group of five PrintData rows becomes one report record. The header, slip number
+            // and total repeat on every record, so each page carries the whole slip's total.
+            for (int page = 0; page < pageCount; page++)
+            {
+                int first = page * 5;
+                ReportOrderShell.DetailGrid.Recordset.Append();
+                this.Field客户名称.AsString = strCustName;
+                this.Field加工单号.AsString = strSellCode;
+                this.Field地址.AsString = ClsSys.strCompanyAddress;
+                this.FieldTEL.AsString = ClsSys.strCompanyTel;
+                this.FieldFAX.AsString = ClsSys.strCompanyFax;
+
+                this.SetOrderShellLine(setData.Tables[0].Rows[first], this.Field品名1, this.Field长1, this.Field宽1, this.Field块数1, this.Field平方米1, this.Field单价1, this.Field金额1);
+                this.SetOrderShellLine(setData.Tables[0].Rows[first + 1], this.Field品名2, this.Field长2, this.Field宽2, this.Field块数2, this.Field平方米2, this.Field单价2, this.Field金额2);
+                this.SetOrderShellLine(setData.Tables[0].Rows[first + 2], this.Field品名3, this.Field长3, this.Field宽3, this.Field块数3, this.Field平方米3, this.Field单价3, this.Field金额3);
+                this.SetOrderShellLine(setData.Tables[0].Rows[first + 3], this.Field品名4, this.Field长4, this.Field宽4, this.Field块数4, this.Field平方米4, this.Field单价4, this.Field金额4);
+                this.SetOrderShellLine(setData.Tables[0].Rows[first + 4], this.Field品名5, this.Field长5, this.Field宽5, this.Field块数5, this.Field平方米5, this.Field单价5, this.Field金额5);
+
+                // Year, month and day come from the current clock, so a reprint carries the print
+                // date.
+                this.Field年.AsString = DateTime.Now.Year.ToString();
+                this.Field月.AsString = DateTime.Now.Month.ToString();
+                this.Field日.AsString = DateTime.Now.Day.ToString();
+                // Prints the ID without its first two characters: a 10-character ID gives the 8
+                // characters from index 2. An ID shorter than two characters makes Substring throw,
+                // and the menu handler shows the message.
+                this.FieldNO.AsString = strFounInMainID.Substring(2, strFounInMainID.Length - 2);
+                // The total is printed as a number with two decimals: 1234.5 becomes 1234.50.
+                this.Field总金额大写.AsString = money.ToString("f2");
+
+                ReportOrderShell.DetailGrid.Recordset.Post();
+            }
+        }
+
+        /// <summary>
+        /// Writes one padded PrintData row into one numbered line slot of the five-row layout.
+        /// </summary>
+        private void SetOrderShellLine(DataRow row, IGRField field品名, IGRField field长, IGRField field宽, IGRField field块数, IGRField field平方米, IGRField field单价, IGRField field金额)
+        {
+            field品名.AsString = row["品名"].ToString();
+            field长.AsString = row["长"].ToString();
+            field宽.AsString = row["宽"].ToString();
+            field块数.AsString = row["数量"].ToString();
+            field平方米.AsString = row["面积"].ToString();
+            field单价.AsString = row["单价"].ToString();
+            field金额.AsString = row["金额"].ToString();
         }
         #endregion
 
@@ -763,7 +748,7 @@
         }
 
         /// <summary>
-        /// 打印原片销售单1：一张单据五行的格式，同名原片合并成一行
+        /// 打印原片销售单1：每页五行的格式，同名原片合并成一行，超过五行时续打到下一页
         /// </summary>
         private void tsmenuprinttype1_Click(object sender, EventArgs e)
         {
